When the debug overlay joins a listed object to the others and an explicit pair names the same two objects the other way round, the distance overlay holds two lines for one distance. Two listed ids, or two mirrored explicit pairs, do the same. Any two objects should get at most one line; where an explicit pair asks for it, that pair's id order should be kept. An object paired with itself should get no line. When several boxes share an id, every line should use the first one with a world coordinate, so the distance shown is always the same.

UpdateLines_ fills a dictionary keyed by ObjectIdPair from two sources. While the debug overlay is on, every id in ObjectIds is joined to every other box with a world coordinate, and the listed id goes first in the key. After that every entry of ObjectIdPairs is looked up and written under its own order. The comments in that code treat the two orders of a pair as separate keys, and one of them says outright that two listed ids produce a line in each order.

That is the root of the duplication. A distance between two objects is symmetric, so the second entry carries no information. It is the same segment walked from the other end, with the same length attached. Whatever draws the map probably paints the line and its label twice on the same spot, and anything that counts entries gets too many.

The explicit pairs are meant to take over from the debug lines, since the present comment says that a pair with the same key overwrites the debug entry. That only works when the order happens to match. As far as I know the program, the analytics overlay assigns ObjectIds a set of at most one id, so the mirrored case I expect most in practice is one listed object meeting an explicit pair that names it second.

Take box 3 at world position (0,0,0) and box 7 at (3,4,0), with the debug overlay on, ObjectIds holding 7 and ObjectIdPairs holding (3,7). Today the debug pass writes key (7,3) with 5 m, and the explicit pass then writes key (3,7) with 5 m, so the map has two entries. With the new code the explicit pair is entered first as (3,7), the debug pass finds that the two objects are already joined, and the map has one entry of 5 m.

There is a second inconsistency in the same loops. For a listed id, and for both ends of an explicit pair, the code takes the first box that has the id and a world coordinate. For the other end of a debug line it goes through all matching boxes and overwrites the same key each time, so the last one wins. If an id ever occurs on two boxes, the displayed distance depends on which end the id sits at.

With values: let id 3 sit on two boxes, the first at (0,0,0) and a later one at (3,16,0), and let id 7 be at (3,4,0). Listing 7 today writes (7,3) with 5 m and then overwrites it with 12 m. Listing 3 instead gives 5 m, and so does an explicit pair. In the new code all three routes read the same box for id 3 and give 5 m. I don't know that the detector ever repeats an id, but the rule should not depend on the route either way.

The cure for that is to decide once per rebuild which box stands for each id. I group the boxes that have a world coordinate by ObjectId and keep the first of each group, which preserves the choice the FirstOrDefault calls make today. Both passes then work purely on ids. It also removes the repeated searches: four explicit pairs currently start eight scans of the detection boxes, and afterwards a single pass serves them all.

For the uniqueness rule I considered sorting the two ids and always storing the smaller one first. That would be compact, but it would rename keys for callers that supply their own pairs: someone who asks for (7,3) could no longer find it under (7,3). Testing both orders before inserting costs one more dictionary lookup and leaves the caller's order alone. It also holds whether or not ObjectIdPair compares in an order-sensitive way, so the type itself needs no attention.

Precedence then follows from sequence. If the explicit pairs go in first and the debug lines only fill what is left, there is no need to remove a mirrored debug entry later. The price is that explicit entries now come ahead of debug ones when the dictionary is enumerated. Dictionary does not promise an enumeration order, so I accept that, though the drawing side still has to be checked for any reliance on which line lands on top.

Two explicit pairs that mirror each other, (3,7) and (7,3), also collapse to one line. The one that the set yields first survives, and an ISet gives no general guarantee about which that is. I see no better claim for either, since both were asked for equally. A caller that passes both and later looks up each one would notice, which is why the doc comment on ObjectIdPairs has to say it.

A pair such as (7,7) needs its own rule. The debug pass already leaves out the object's own id, but the explicit pass does not: both lookups return the same box, so it stores a line with identical ends and a distance of 0 m. That is never useful to look at. Putting the check in the shared insertion step covers both passes, and it lets the debug loop run over all known ids without a filter of its own.

Null handling should stay as forgiving as it is. Today a null set is replaced by an empty sequence, and missing metadata makes every lookup come back null, so nothing is stored. I keep the empty sequences and test the metadata once before grouping anything. I also group only when there is at least one explicit pair or one active debug id, so an idle overlay does not start walking the boxes on every new metadata. An id without a world coordinate is simply absent from the grouping, and its pair is dropped as before.

What surrounds the loops can stay. The rebuild still constructs a fresh map, and the comment after the loops about skipping the assignment when old and new are both empty remains true. The description at the top of the file and the comment on m_lines do need to change, because they should now state the one-line rule and which order a key has. The line geometry still comes from GetLine_, called with the first id's box before the second's, so each line runs in the direction of its key.

Tests should pin down the mirrored cases first: a listed 7 with explicit (3,7) yields exactly one entry under (3,7), and two listed ids yield one entry between them. Beyond that I want one for (7,7) giving nothing, one for a repeated id giving 5 m from either end, and one where a non-mirrored debug line to a third box survives next to an explicit pair. A last one should turn the debug overlay off and confirm that listed ids alone leave the map empty while explicit pairs still appear.

@@ -3,7 +3,8 @@
  * distance between the two objects. UpdateLines_ rebuilds the whole map whenever the object ids,
  * the explicit id pairs, the metadata or the view size change. Lines run between the bottom-center
  * points of the boxes in view coordinates, while distances come from the boxes' world coordinates
- * in meters. Only boxes that carry a world coordinate take part.
+ * in meters. Only boxes that carry a world coordinate take part, and any two objects share at most
+ * one line, whichever way round their ids are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,9 @@
     public class DistanceOverlay : MetadataOverlay, IDistanceOverlay
     {
         /// <summary>
-        /// Keyed by id pair in the order the pair was built; UpdateLines_ replaces the whole map
-        /// rather than editing it.
+        /// Holds at most one key for any two objects: an explicit pair keeps its own id order, and
+        /// a debug line has the listed id first. UpdateLines_ replaces the whole map rather than
+        /// editing it.
         /// </summary>
         private Dictionary<ObjectIdPair, LineDistancePair> m_lines = new Dictionary<ObjectIdPair, LineDistancePair>();
 
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Two pairs that name the same objects in opposite order give one line, under whichever
+        /// pair the set yields first. A pair of an object with itself gives none.
+        /// </summary>
         public ISet<ObjectIdPair> ObjectIdPairs
         {
             get => m_objectIdPairs;
@@ -85,6 +91,18 @@
 
         public bool IsDebugOverlayEnabled =>
             m_clientSettingsManager.ImagePanelOverlays.HasFlag(ImageOverlayTypes.DebugOverlay);
+
+        /// <summary>
+        /// Maps each object id to the first box with that id and a world coordinate; ids with no
+        /// such box are left out. Needs metadata to be present.
+        /// </summary>
+        private Dictionary<uint, ClassifiedObjectBoundingBoxInfo> GetBoxesById_()
+        {
+            return m_metadata.DetectionBoxes
+                .Where(box => box.WorldCoordinate != null)
+                .GroupBy(box => box.ObjectId)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
 
         /// <summary>
         /// Each box's quad is clipped to the analytics bounds, mapped into view coordinates and
@@ -106,49 +124,27 @@
         {
             Dictionary<ObjectIdPair, LineDistancePair> lines = new Dictionary<ObjectIdPair, LineDistancePair>();
 
-            // With the debug overlay on, each listed id is joined to every other box that has a
-            // world coordinate; when both ids of two boxes are listed, a line is written in each
-            // order.
-            if (IsDebugOverlayEnabled)
-            {
-                foreach (var objectId in ObjectIds ?? Enumerable.Empty<uint>())
+            var objectIdPairs = ObjectIdPairs ?? Enumerable.Empty<ObjectIdPair>();
+            // The listed ids count only while the debug overlay is on.
+            var debugObjectIds = (IsDebugOverlayEnabled ? ObjectIds : null) ?? Enumerable.Empty<uint>();
+
+            if (m_metadata != null && (objectIdPairs.Any() || debugObjectIds.Any()))
+            {
+                var boxesById = GetBoxesById_();
+
+                // Explicit pairs go first, so they keep their id order and the debug lines only
+                // join objects that are not joined yet.
+                foreach (var objectIdPair in objectIdPairs)
                 {
-                    // Only the first box with the id and a world coordinate is used; an id with no
-                    // such box is skipped.
-                    var box = m_metadata?.DetectionBoxes.FirstOrDefault(candidate => candidate.ObjectId == objectId && candidate.WorldCoordinate != null);
-                    if (box != null)
+                    AddLine_(lines, boxesById, objectIdPair.First, objectIdPair.Second);
+                }
+
+                foreach (var objectId in debugObjectIds)
+                {
+                    foreach (var otherObjectId in boxesById.Keys)
                     {
-                        var otherBoxes = m_metadata?.DetectionBoxes.Where(candidate => candidate.ObjectId != objectId && candidate.WorldCoordinate != null);
-                        
-                        foreach (var otherBox in otherBoxes)
-                        {
-                            var line = GetLine_(box, otherBox);
-                            // Straight-line distance between the two world points, read as meters;
-                            // for example, (0,0,0) and (3,4,0) give 5 m.
-                            var distance =
-                                Length.FromMeters(Vector3.Distance(box.WorldCoordinate.Value, otherBox.WorldCoordinate.Value));
-
-                            lines[new ObjectIdPair(box.ObjectId, otherBox.ObjectId)] =
-                                new LineDistancePair(line, distance);
-                        }
+                        AddLine_(lines, boxesById, objectId, otherObjectId);
                     }
-                }
-            }
-
-            // Explicit pairs are added after the debug lines, so a pair with the same key
-            // overwrites the debug entry.
-            foreach (var objectIdPair in this.ObjectIdPairs ?? Enumerable.Empty<ObjectIdPair>())
-            {
-                var boxA = m_metadata?.DetectionBoxes.FirstOrDefault(box =>  box.ObjectId == objectIdPair.First && box.WorldCoordinate != null);
-                var boxB = m_metadata?.DetectionBoxes.FirstOrDefault(box =>  box.ObjectId == objectIdPair.Second && box.WorldCoordinate != null);
-
-                // A pair is dropped when either id has no box with a world coordinate.
-                if (boxA != null && boxB != null)
-                {
-                    var line = GetLine_(boxA, boxB);
-                    var distance = Length.FromMeters(Vector3.Distance(boxA.WorldCoordinate.Value, boxB.WorldCoordinate.Value));
-					
-                    lines[new ObjectIdPair(boxA.ObjectId, boxB.ObjectId)] = new LineDistancePair(line, distance);
                 }
             }
 
@@ -162,6 +158,30 @@
             Lines = lines;
         }
         
+        /// <summary>
+        /// Adds the line between two objects, unless they are the same object, are already joined
+        /// in either order, or one of them has no box with a world coordinate.
+        /// </summary>
+        private void AddLine_(Dictionary<ObjectIdPair, LineDistancePair> lines,
+            Dictionary<uint, ClassifiedObjectBoundingBoxInfo> boxesById, uint firstId, uint secondId)
+        {
+            if (firstId == secondId ||
+                lines.ContainsKey(new ObjectIdPair(firstId, secondId)) ||
+                lines.ContainsKey(new ObjectIdPair(secondId, firstId)))
+            {
+                return;
+            }
+
+            if (boxesById.TryGetValue(firstId, out var boxA) && boxesById.TryGetValue(secondId, out var boxB))
+            {
+                // Straight-line distance between the two world points, read as meters; for
+                // example, (0,0,0) and (3,4,0) give 5 m.
+                var distance = Length.FromMeters(Vector3.Distance(boxA.WorldCoordinate.Value, boxB.WorldCoordinate.Value));
+
+                lines[new ObjectIdPair(firstId, secondId)] = new LineDistancePair(GetLine_(boxA, boxB), distance);
+            }
+        }
+
         protected override void OnMetadataChanged_(IMetadata newMetadata)
         {
             base.OnMetadataChanged_(newMetadata);
